FindChordLayouts spends much of its time on partial fingerings that can never become a full chord, because too few strings remain for the tones still missing. The search grows quickly with the number of strings, so this waste matters most on larger instruments and fuller chords. Such dead ends should be abandoned early, while the returned layouts and their order stay exactly as they are today.

FindChordLayouts already knows that one string sounds one note: it counts the set bits in the chord mask and returns an empty list when there are more tones than strings. That test runs once, for the whole instrument. Inside FindAllChordLayouts the same argument applies at every level, with usedBits saying which tones are placed and the candidate's string index saying how many strings remain, but the only early exit ahead of the loop is an invalid fretIndex. Every other candidate is taken up, even when the missing tones already outnumber the strings left to hold them.

Take mask 145, which has three tones, on a four-string tuning of 7, 0, 4, 9. At the top level nothing is placed, so three tones are missing. A candidate on string 2 leaves only strings 2 and 3, and two strings cannot supply three tones, yet today it is placed and whatever follows from it is explored. With the new bound, the last viable string is 4 - 3 = 1, so the loop returns as soon as a candidate reaches string 2. If string 0 sounds 7, two tones are missing one level down and the bound becomes 2. If string 0 sounds 0 instead and string 1 repeats it, two tones are still missing and a candidate on string 3 is refused there as well.

The bound depends only on the string count, bits and usedBits, so I compute it once per call, before the loop, and compare each candidate against it. Returning, rather than skipping to the next candidate, is right because candidates arrive in string order and later ones never have more strings. I could instead work out which tones each remaining string can actually reach, which would cut more, but that needs per-tuning tables passed through the recursion. The count is cheap and extends a rule the code already states. It is now needed in two places, so the counting loop moves into a small helper that clears the lowest set bit each round and takes one step per tone instead of one per bit position.

The case to be careful with is a chord that is already complete. Then no tones are missing, the bound equals the number of strings, and no valid index exceeds it, so fingerings that double a note on later strings are still explored. When the chord has exactly as many tones as there are strings, the top-level bound is 0 and only string 0 can start a layout, which is correct since every string is needed. The up-front bail keeps its meaning and gives the same answer for mask 145.

Order matters as well as content, since callers probably pick by position in the list. A test should compare the full ordered list of frets against the present results for a triad on four strings, a chord with as many tones as strings, and a small chord on six strings where doubling is common. A chord with more tones than strings should still give an empty list.

@@ -28,15 +28,7 @@
         int bits = chord.CalculateBits();
         // Each string sounds one note, so a mask with more set bits than strings cannot be covered
         // and yields an empty list. For example, mask 145 (bits 0,4,7) counts 3.
-        int cbits = 0;
-        int remaining = bits;
-        while (remaining > 0)
-        {
-            if ((remaining & 0x1) != 0)
-                cbits++;
-            remaining >>= 1;
-        }
-        if (cbits > nStrings)
+        if (CountBits(bits) > nStrings)
             return result;
 
 		ChordLayout currentLayout = new ChordLayout(tuning.Semitones.Length);
@@ -45,6 +37,21 @@
 
 		return result;
 	}
+
+    /// <summary>
+    /// Counts the pitch classes in a mask
+    /// </summary>
+    private static int CountBits(int mask)
+    {
+        int count = 0;
+        while (mask > 0)
+        {
+            // Clears the lowest set bit, so the loop runs once per pitch class.
+            mask &= mask - 1;
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Finds all possible layouts for each chord
@@ -58,8 +65,15 @@
             return;
 
         var maxStringIndex = tuning.Semitones.Length - 1;
+        // A layout is only recorded once every tone is placed, and each missing tone needs a string
+        // of its own. Beyond this string too few are left to complete the chord.
+        var lastViableString = tuning.Semitones.Length - CountBits(bits & ~usedBits);
         do
         {
+            // Candidates come in string order, so all later ones would fail as well.
+            if (fretIndex.StringIndex > lastViableString)
+                return;
+
 			// A tuning entry is the open pitch class, so open 4 at fret 3 sounds (4 + 3) % 12 = 7.
 			var semitone = (tuning.Semitones[fretIndex.StringIndex] + fretIndex.FretIndexInString) % 12;
 			var nextUsedBits = usedBits | (1 << semitone);
